The drive model panel can only be confirmed or cancelled with the mouse on its two buttons. Double-clicking an entry only selects it. Enter and Escape do nothing. Keyboard focus is not placed in the list when the panel opens. The Confirm button also looks usable when no entry is selected, even though clicking it then does nothing.

The panel should behave like a normal picker:
- A double click on an entry confirms that entry.
- Enter in the list confirms the selection.
- Escape cancels.
- The selected entry has focus when the panel appears.
- Confirm is disabled while nothing is selected.

The values returned to callers must stay the same.

Today the panel fills ModelChoices from DriveModelCatalog.All and preselects the entry matching the model it was given. It then waits for Apply_Click or Cancel_Click. Those are the only two ways out. Apply_Click reads SelectedItem and writes ResultModel and DialogResult = true. Cancel_Click writes DialogResult = false. The panel never listens to the list itself or to the keyboard. A double click on an entry is only a selection. Pressing Enter or Escape does nothing unless the host happens to handle them. The panel never moves keyboard focus anywhere, so the preselected entry is highlighted but unreachable by arrow keys until the user clicks into the list.

The second gap is the Confirm button. Apply_Click already returns early when SelectedItem is not a DriveModelInfo, and its comment says so. The button still looks enabled in that state, so the user gets a click that silently does nothing. The state is easy to reach by clearing the selection with Ctrl+click, if the list is a list box as it probably is. The correct behaviour is already decided in Apply_Click; the UI just doesn't show it.

Confirming happens in one place today, inside Apply_Click. I will move that body into a private TryConfirm and have Apply_Click call it as an expression-bodied member, like Panel_Unloaded and Panel_Closed. Apply_Click keeps its name and signature because the markup probably wires it. TryConfirm is then the single path for the button, the double click and Enter. All three share the same rule: with nothing selected, ResultModel stays unchanged and no DialogResult is set.

For the double click, I don't want to confirm just because a double click landed somewhere inside ModelChoices. A double click on the scroll bar, or on the empty area below the last entry, must not close the panel. So the handler finds the item container that holds e.OriginalSource, using the list's ContainerFromElement, and maps it back through ItemContainerGenerator.ItemFromContainer. Only a DriveModelInfo result counts. A miss gives null, and a container the generator doesn't know gives DependencyProperty.UnsetValue; neither matches, so both are ignored.

Before asking for the container, the source is climbed through FrameworkContentElement.Parent until it is not a text element. A click on text inside a TextBlock can report a Run as the original source, and a Run is not a Visual. Anything that still is not a Visual after that climb is treated as outside every entry. I also check e.ChangedButton for the left button, so a right double click does not commit a choice.

The double-clicked entry is assigned to SelectedItem before TryConfirm runs. Normally the first click of the pair has already selected it, so this changes nothing. Assigning it anyway means the confirmed value is always the entry under the pointer, never a stale selection.

Enter and Escape are handled in a PreviewKeyDown handler on the panel itself. Escape sets DialogResult = false, exactly like Cancel_Click, so a caller cannot tell an Escape from a Cancel click. Enter is narrower. It confirms only when ModelChoices.IsKeyboardFocusWithin is true and a DriveModelInfo is selected. If focus sits on Cancel or Confirm, Enter falls through and activates that button as usual. With no selection, the event is not marked handled and nothing else changes. Handling in the preview phase means the list cannot consume Enter first. I considered handling KeyDown on ModelChoices only, but then Escape would only work while the list had focus, which is the wrong scope for a cancel key.

The new input handlers check IsClosed first and return, like Language_Changed already does. A closed panel must not write DialogResult a second time because a late key or mouse event slipped through. These subscriptions are instance events on the panel itself and its own children. They don't need the attach/detach bookkeeping that the static UiLocalization.LanguageChanged requires, since the panel and its controls go away together.

For the button state, UpdateConfirmState sets ConfirmModelButton.IsEnabled to whether SelectedItem is a DriveModelInfo. The constructor calls it once, right after the preselection and the ResultModel assignment. After that it runs from a SelectionChanged handler on ModelChoices. Because the constructor always preselects a catalog entry, the button normally starts enabled. That includes an undefined model value, where the Induction entry is highlighted. It only greys out when the selection is cleared.

For focus, Panel_Loaded gains a call to FocusSelectedChoice, skipped when the panel is closed. It asks the generator for the container of the selected item and focuses it. If no container exists yet, or nothing is selected, it focuses ModelChoices itself. Loaded can fire again when the panel is reshown, as the existing comment notes. Refocusing the selected entry each time is what a user would expect then too.

Two examples show the difference. Suppose the caller passes Induction and the user double-clicks the second entry. Today that only moves the selection, and ResultModel stays Induction until the button is pressed. With the change, ResultModel becomes that entry's Model and DialogResult is true right away. One caller then applies it only when the result is true and the row still exists. Now suppose the caller passes an undefined value and the user presses Escape. Today Escape does nothing. With the change, DialogResult is false and ResultModel is still the raw value passed in. The other caller, which copies dialog.ResultModel, therefore gets exactly what it gave, as the constructor comment promises.

The file-level comment describes how the choice is returned, so I'll extend it to mention double click, Enter, Escape and the disabled Confirm button. Keyboard and mouse event types need System.Windows.Input added to the imports.

Tests should pin down several things:
- A double click on an entry yields that entry's model with DialogResult true.
- A double click outside any container leaves the panel open.
- Enter with focus on Cancel still cancels rather than confirms.
- Escape leaves ResultModel equal to the constructor argument.
- Confirm is disabled exactly when SelectedItem is not a DriveModelInfo.
- After close, neither key nor double click changes DialogResult.

One caveat remains. If ModelChoices were a combo box rather than a list, Escape with its drop-down open would cancel the panel instead of closing the drop-down. It is probably a list, but that is worth checking in the markup.

@@ -1,6 +1,8 @@
 /*
  * Lists the models from DriveModelCatalog.All, preselects the one passed in and returns the
- * confirmed choice through ResultModel and DialogResult. Button captions and converter-bound list
+ * confirmed choice through ResultModel and DialogResult. A choice is confirmed with the Confirm
+ * button, a double click on an entry or Enter while the list has focus; Escape cancels. Confirm is
+ * disabled while nothing is selected, and the selected entry takes focus on load. Button captions and converter-bound list
  * text are refreshed on load and on every language change while the panel is subscribed, which
  * lasts from load until unload or close.
  */
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelriDor.Fleet;
 using MelriDor.Infrastructure;
@@ -32,6 +35,10 @@
             // value, so cancelling returns exactly what the caller passed.
             ModelChoices.SelectedItem = DriveModelCatalog.Get(Enum.IsDefined(selected) ? selected : DriveModel.Induction);
             ResultModel = selected;
+            UpdateConfirmState();
+            ModelChoices.SelectionChanged += ModelChoices_SelectionChanged;
+            ModelChoices.MouseDoubleClick += ModelChoices_MouseDoubleClick;
+            PreviewKeyDown += Panel_PreviewKeyDown;
             Loaded += Panel_Loaded;
             Unloaded += Panel_Unloaded;
             Closed += Panel_Closed;
@@ -51,6 +58,9 @@
 
             RefreshLocalizedActions();
             RefreshLocalizedBindings(ModelChoices);
+
+            if (!IsClosed)
+                FocusSelectedChoice();
         }
 
         private void Panel_Unloaded(object sender, RoutedEventArgs e) => DetachLanguage();
@@ -82,6 +92,25 @@
         {
             ConfirmModelButton.Content = UiLocalization.T("Confirm model");
             CancelModelButton.Content = UiLocalization.T("Cancel");
+        }
+
+        private void UpdateConfirmState()
+        {
+            // Confirm can only succeed with an entry selected, so it is disabled otherwise.
+            ConfirmModelButton.IsEnabled = ModelChoices.SelectedItem is DriveModelInfo;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected entry, so arrow keys and Enter work as soon as the
+        /// panel appears. Falls back to the list itself while no container exists for the entry.
+        /// </summary>
+        private void FocusSelectedChoice()
+        {
+            object selectedItem = ModelChoices.SelectedItem;
+            UIElement target = selectedItem == null
+                ? null
+                : ModelChoices.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement;
+            (target ?? ModelChoices).Focus();
         }
 
         /// <summary>
@@ -107,9 +136,14 @@
             }
         }
 
-        private void Apply_Click(object sender, RoutedEventArgs e)
-        {
-            // With nothing selected, Confirm does nothing and ResultModel stays unchanged.
+        private void Apply_Click(object sender, RoutedEventArgs e) => TryConfirm();
+
+        /// <summary>
+        /// Shared by the Confirm button, a double click and Enter. With nothing selected it does
+        /// nothing and ResultModel stays unchanged.
+        /// </summary>
+        private void TryConfirm()
+        {
             if (ModelChoices.SelectedItem is not DriveModelInfo model)
                 return;
 
@@ -121,5 +155,57 @@
         {
             DialogResult = false;
         }
+
+        private void ModelChoices_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateConfirmState();
+
+        private void ModelChoices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an entry confirms; one on the scroll bar or the empty space
+            // below the entries is ignored.
+            if (IsClosed || e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (ChoiceFromSource(e.OriginalSource as DependencyObject) is not DriveModelInfo model)
+                return;
+
+            ModelChoices.SelectedItem = model;
+            TryConfirm();
+            e.Handled = true;
+        }
+
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClosed)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && ModelChoices.IsKeyboardFocusWithin && ModelChoices.SelectedItem is DriveModelInfo)
+            {
+                // Enter on a button keeps activating that button; only inside the list does it confirm.
+                TryConfirm();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose container holds the element that raised a mouse event, or null
+        /// when the element lies outside every container.
+        /// </summary>
+        private object ChoiceFromSource(DependencyObject source)
+        {
+            // Text elements such as Run are not visuals, so climb to their hosting visual first.
+            while (source is FrameworkContentElement content)
+                source = content.Parent;
+
+            if (source is not Visual)
+                return null;
+
+            DependencyObject container = ModelChoices.ContainerFromElement(source);
+            return container == null ? null : ModelChoices.ItemContainerGenerator.ItemFromContainer(container);
+        }
     }
 }
